A distance request ("x" graph type) always picks the first distance graph whose leading number is at least the requested value. A client cannot ask for the graph just at or below a position, or for the one closest to it. A value past the last distance graph makes the lookup throw, even when the nearest graph is the obvious answer. Requests should accept an optional sixth part naming the match mode: "above", "below" or "nearest". Without it, requests must behave exactly as today. Time requests are unaffected.

The parser takes a split request and stores four things. `Category` is built from the first and third parts. `Title` comes from the quantity code in the fourth part. `mGraphType` comes from the second part, and `mValue` is the fifth part parsed with the invariant culture. For an "x" request, `findDistanceGraph` narrows the results down to one movie ROI and one quantity title. It then runs a single query over `DistanceGraphDTOs`. That query keeps every graph whose title starts with a number at least `mValue`, and `First` takes the earliest one.

That one rule is the whole selection policy, and it is a rigid one. A distance graph is a snapshot at a position along the pipe. A client asking for position 18 may well want the snapshot at or just before 18, or the one nearest 18. Today it always gets the next one at or after 18. Worse, when `mValue` is larger than every leading number, the `where` clause leaves nothing and `First` throws. So a request just beyond the last measured position fails outright instead of returning the last graph.

Take titles starting "10", "20" and "30". With `mValue` 18 the code returns the "20" graph. With `mValue` 35 it throws, because no title reaches 35. Under the new modes, "above" behaves exactly as now: "20" for 18, and a throw for 35. "below" gives the "10" graph for 18 and the "30" graph for 35. "nearest" gives "20" for 18, since 2 is less than 8, and "30" for 35.

I want the mode to travel in the request itself, as an optional sixth part, because that is how every other choice reaches this class. `ParserFactory` creates a `PipeParser` with no arguments and then presumably calls `Initialise` with the split parts. A constructor option or a property would need the factory to change. Reading `parts[5]` only when `parts.Length > 5` keeps every existing five-part request valid, and it defaults the mode to "above", the current behaviour.

I considered one alternative the code itself suggests. `findTimeGraph` already clamps an out-of-range index to the last graph, so the distance search could silently clamp as well. But clamping changes what existing requests get: today they throw, and a client may depend on that failure to detect a bad position. It also still gives no way to ask for "at or below" or "nearest". An explicit mode leaves old requests untouched and makes the new behaviour something the client opts into.

I compare the mode case-insensitively with `StringComparison.CurrentCultureIgnoreCase`, matching how `mGraphType` is compared with "t" and "x". An unknown graph type already makes `GetGraphTitle` return null. An unknown mode does the same for distance graphs: none of the three branches runs, so `dto` stays null. That gives callers one consistent signal for a request the parser does not understand. Time graphs ignore the mode entirely, because their selection is by fraction of the matching list and has no notion of a position to be near.

For "below", I filter on the leading number being at most `mValue` and take `Last`. This is "latest in list order", which mirrors how "above" means "earliest in list order". If the list is in ascending distance, as the existing example implies, that is the largest position not exceeding the value. I deliberately keep list order rather than sorting, so the meaning of "below" rests on the same assumption as "above". When nothing qualifies, for example `mValue` 5 against 10, 20 and 30, `Last` throws just as `First` does for "above". That keeps the failure mode the same for both directions.

For "nearest", I order by the absolute difference between the leading number and `mValue` and take `First`. LINQ's `OrderBy` is stable, so on a tie the earlier title wins. With `mValue` 15 against 10, 20 and 30, "10" and "20" both lie 5 away, and the "10" graph is returned. That is worth pinning in a test, because it is the least obvious part of the rule. "nearest" can only fail to find a title if `DistanceGraphDTOs` is empty, since `First` on an empty ordering throws. No position is ever out of range for it.

The leading number is still parsed with `double.Parse` and the current culture, exactly as the existing query does, while `mValue` stays invariant. This mismatch is not mine to fix here. Changing the title parsing would alter which graph an existing "above" request returns on some machines. So all three branches use the identical parse expression, and a title that does not start with a number throws in every mode, just as it does now.

I keep the parse expression inline in each query instead of pulling it into a helper. The element type of `DistanceGraphDTOs` is only known here as something assignable to `TitlesDTO`. A helper would have to name a parameter type, and I would rather not guess at one. `Math.Abs` needs only the `System` import that is already present, and the queries need nothing beyond `System.Linq`.

Several comments change with this. The class header gains a sentence saying that distance graphs are picked according to an optional match mode. The new field gets a doc comment listing the three accepted words, the default and the null result for anything else. The comment inside `findDistanceGraph` that explains `First` and the 10/20/30 example is split across the branches. Its example stays attached to "above", and each new branch gets its own example, so no comment describes only one of three behaviours as if it were the whole rule. A short comment in `Initialise` records that the sixth part is optional.

Tests should pin the following. A five-part "x" request behaves as before: 18 gives "20" and 35 throws. "below" with 18 gives "10" and with 35 gives "30", while "below" with 5 throws. "nearest" gives "20" for 18, "30" for 35 and "10" for the tie at 15. Mode words in any letter case are accepted. An unrecognised word such as "middle" makes `GetGraphTitle` return null for an "x" request. A sixth part on a "t" request changes nothing about the time graph it returns.

@@ -2,7 +2,8 @@
  * Reads a split pipe request into a category, a quantity title, a graph type and a number, then
  * uses them to pick one graph from a ResultsDTO. Initialise must run before GetGraphTitle. Time
  * graphs come from RoisCollection and are picked by their position in the list. Distance graphs
- * come from MovieRoisCollection and are picked by the number that leads their title.
+ * come from MovieRoisCollection and are picked by the number that leads their title, according
+ * to an optional sixth part naming the match mode ("above" by default, "below" or "nearest").
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// </summary>
         private string mGraphType;
         private double mValue;
+        /// <summary>
+        /// How a distance graph is matched against mValue, compared case-insensitively with
+        /// "above" (the default when the request has no sixth part), "below" and "nearest"; any
+        /// other value makes GetGraphTitle return null for distance graphs. Time graphs ignore it.
+        /// </summary>
+        private string mMatchMode;
 
         public override void Initialise(string[] parts)
         {
@@ -42,6 +49,16 @@
             mGraphType = parts[1];
 
             mValue = double.Parse(parts[4], CultureInfo.InvariantCulture);
+
+            // The match mode is optional so that five-part requests keep their old meaning.
+            if (parts.Length > 5)
+            {
+                mMatchMode = parts[5];
+            }
+            else
+            {
+                mMatchMode = "above";
+            }
         }
 
         public override TitlesDTO GetGraphTitle(ResultsDTO lDto)
@@ -79,13 +96,38 @@
                 if (movieTitlesDto != null)
                 {
                     // The leading number of each title is parsed with the current culture, and
-                    // First then takes the earliest title whose number is at least mValue; for
-                    // example, titles starting "10", "20" and "30" with mValue 15 give the one
-                    // starting "20".
-                    var result = from aDto in movieTitlesDto.DistanceGraphDTOs
-                                 where double.Parse(aDto.Title.Split(' ')[0]) >= mValue
-                                 select aDto;
-                    dto = result.First();
+                    // mMatchMode decides which title is taken; First and Last throw when no title
+                    // qualifies, and an unknown mode leaves dto null.
+                    if (mMatchMode.Equals("above", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // First takes the earliest title whose number is at least mValue; for
+                        // example, titles starting "10", "20" and "30" with mValue 15 give the one
+                        // starting "20".
+                        var result = from aDto in movieTitlesDto.DistanceGraphDTOs
+                                     where double.Parse(aDto.Title.Split(' ')[0]) >= mValue
+                                     select aDto;
+                        dto = result.First();
+                    }
+                    else if (mMatchMode.Equals("below", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Last takes the latest title whose number is at most mValue; the same
+                        // titles with mValue 15 give the one starting "10", and with mValue 35
+                        // the one starting "30".
+                        var result = from aDto in movieTitlesDto.DistanceGraphDTOs
+                                     where double.Parse(aDto.Title.Split(' ')[0]) <= mValue
+                                     select aDto;
+                        dto = result.Last();
+                    }
+                    else if (mMatchMode.Equals("nearest", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // The title whose number lies closest to mValue, the earlier one on a tie
+                        // because the ordering is stable; the same titles with mValue 18 give the
+                        // one starting "20", and with mValue 15 the one starting "10".
+                        var result = from aDto in movieTitlesDto.DistanceGraphDTOs
+                                     orderby Math.Abs(double.Parse(aDto.Title.Split(' ')[0]) - mValue)
+                                     select aDto;
+                        dto = result.First();
+                    }
                 }
             }
             return dto;
